The intro level can be told to end more than once, and it acts on every request. If the player leaves the tutorial from the pause screen while another ending is still pending, the cloud scene can start behind the closing fade, or the comics can load when the menu should. Each run should end exactly once, with later requests to end it ignored. The full-screen fade should also stop at fully clear and fully dark, so a slow frame cannot delay the next fade and its death sound. Otherwise both endings should behave as today.

The class decides what to do with an ending from two things: the static first flag and the integer fading. Neither of them says whether the run is already ending. EndLevel looks only at first, and EndFinal does most of its work unconditionally, sets fading to 1 and looks at first only to decide whether to hide the canvas. So any number of calls is accepted, at any time, and each is treated as if it were the first.

That matters because there are several callers. CloudEvent and PauseScript both call EndFinal, and Tutorial hands EndLevel to a ten-second timer. Leaving through the pause screen therefore does not by itself mean that the cloud scene or that timer has gone quiet. Something elsewhere may cancel them, which still has to be checked, but this class should not depend on it.

Take a late EndLevel first. The player leaves the tutorial from the pause screen, EndFinal sets fading to 1, and the darkening takes about 1.43 seconds. If the timer fires in that window, first is still false, so EndLevel takes the tutorial branch: it resets ComicsScript.state, hides the controls and goes on to hand the player to the cloud scene under a screen that is going black. Nothing in the present condition stops it.

A late EndFinal is worse. When the tutorial fade reaches full alpha, Update sets first back to true and asks for the main menu. If the object is still alive when EndFinal is called again, fading becomes 1 once more, and on the next Update alpha is already at least 1. Now first is true, so the opening branch runs: first becomes false, pooler.Destroy() is called, and a one-second timer is set for DelayedEnd, which loads the comics. A tutorial that should end in the menu has asked for two scenes. Whether the object lives long enough depends on how LoadLevel works, but it is probably still there for at least the rest of that frame.

The missing piece is a record of how far the run has got. I want three phases: the run is being played, the cloud scene has taken over, or the closing fade has started. EndLevel is valid only in the first of them. EndFinal is valid in the first two, because the pause screen may skip the clouds altogether while the cloud scene itself calls it from the second. Once closing has begun, neither has anything left to do.

I consider using fading for the check, since it already equals 1 while the screen darkens. It does not work: Update puts it back to 0 as soon as the fade finishes, which is exactly when a late EndFinal does the most harm. It also says nothing about the cloud scene, so a second EndLevel during the clouds would still pass. A single boolean has that second weakness too, as it cannot tell a legitimate EndFinal after the clouds from a repeated EndLevel.

The phase belongs to the instance and not to a static field. The first flag is static because it has to survive scene loads, whereas the progress of a run has to start afresh with each new component. A private instance field beginning at Playing does that with no reset code. I leave first public, static and read at the same moments as now, since NewMenuScript, ComicsScript, MHControlScript and Tutorial all touch it.

While I am on the state, the meaning of fading lives only in a trailing comment, as 0, 1 and -1, and its wording of fade in and fade out describes the sprite, which is the reverse of what the player sees of the scene. Named values for darkening and clearing make the switch in Update readable by itself. With two state fields side by side, bare numbers would be too easy to mix up.

The fade has a related flaw. modifyColor adds the step to alpha with no limit, so the value runs past its end by whatever remains of the last step. At 60 frames per second that is under 0.012 and harmless. On a long frame it is not, and the first frames after a scene load are the likely place for one.

Suppose alpha is 0.1 while the screen clears and a frame takes 0.3 seconds. The step is 0.21, so today alpha ends at -0.11 and fading stops there. The next darkening has to cover 1.11 and lasts about 1.59 seconds, and the death sound at 0.7 arrives after about 1.16 seconds, while the book page still enters on its own 0.75 second delay. With alpha held between 0 and 1, the same frame ends at 0, the darkening takes about 1.43 seconds and the sound comes after one second, as the comment on the speed promises. The end comparisons still hold, because the clamped value reaches exactly 0 or 1.

The endings themselves also deserve some order. The same five calls that reset the animations, put the player to sleep, switch the weapon off and stop the background stand in EndFinal, in DelayedEnd and in the tutorial branch of Update. I gather them into StopPlayer, keeping their sequence. I do not drop the repeat after the tutorial fade, although it looks redundant: the cloud scene or a running animation may change the player during the fade, and removing that call would be a separate decision.

The tutorial completion in Update is some thirty lines deep inside a switch, two conditions and a frame loop. It is the code that saves progress and prepares the menu, so it reads better as FinishTutorial, with Update left to move the alpha and choose the finish. Its order stays as it is: the save still happens only when TutorialFinished is false, first is still set to true before the menu is requested, and the pause control is still restored before the load. The opening finish is three statements, so I leave it in place.

What callers notice is limited. A first EndLevel or EndFinal gives what it gives now, including EndFinal straight from the pause screen without any clouds. Repeated calls return quietly instead of throwing, since two legitimate sources can overlap and neither has done anything wrong. In the opening run this also means that a second EndLevel no longer schedules PageEnter again or replays the death sound.

Tests should pin the overlaps. In a tutorial run, EndFinal followed by EndLevel must leave cloudEvent inactive. EndFinal called again after the fade completes must leave first true and never bring in the comics. EndLevel followed by EndFinal must still reach the menu, which guards against making the check too strict. For the fade, one oversized time step in each direction should leave alpha at exactly 0 and exactly 1.

@@ -5,6 +5,8 @@
  * sprite back in through Update. In the opening run a timer calls EndLevel, and once the screen is
  * black DelayedEnd loads the comics. In the tutorial run EndLevel starts the cloud scene, which
  * calls EndFinal; when that fade finishes, tutorial completion is saved and the menu loads.
+ * Each run ends once: EndLevel counts only while the run is being played, and EndFinal only until
+ * the closing fade has started.
  */
 using UnityEngine;
 using pelrarix;
@@ -17,7 +19,12 @@
     public VisualPooler pooler, tutorialPooler;
     public GameObject cloudEvent;
     public GameObject fade;
-    private int fading = 0; // 0 - ничего не делаем, 1 - fade in; -1 - fade out
+    // What the full-screen sprite is doing: nothing, darkening the screen or clearing it.
+    private enum FadeMode { None, Darken, Clear }
+    // How far the run has got: being played, handed to the cloud scene, or closing for good.
+    private enum Phase { Playing, Clouds, Closing }
+    private FadeMode fading = FadeMode.None;
+    private Phase phase = Phase.Playing;
     /// <summary>
     /// Alpha change per second. A full fade from 0 to 1 takes about 1.43 seconds, and the death
     /// sound at 0.7 comes after one second.
@@ -31,16 +38,21 @@
 
     public void EndLevel()
     {
+        // Only a run that is still being played can be ended here; a late timer changes nothing.
+        if (phase != Phase.Playing)
+            return;
         if (first)
         {
             MHControlScript.Instance.Intro = true;
-            fading = 1;
+            phase = Phase.Closing;
+            fading = FadeMode.Darken;
             shoutFlag = true;
             // Opening run: darken the screen, play the death sound part-way through, and bring in
             // the book page after 0.75 seconds.
             Invoke("PageEnter",0.75f);
         } else
         {
+            phase = Phase.Clouds;
             ComicsScript.state = 0;
             ControlsScript.Instance.hide();
             // Tutorial run: hide the controls, drop the tutorial pool, and hand the player to the
@@ -60,16 +72,16 @@
 
     public void EndFinal()
     {
+        // The cloud scene and the pause screen can both ask for the end; the first one wins.
+        if (phase == Phase.Closing)
+            return;
         SkyScript.ChangeSkyColor(false, true);
         SwipeHandScript.Instance.ResetModifiers();
         BonusTimers.Instance.Reset();
-        MHControlScript.Instance.resetAnims();
-        MHControlScript.Instance.sleep();
-        MHControlScript.Instance.weapon.SetActive(false);
-        WeaponScript.Instance.setWorking(false);
-        BackgroundPooler.Instance.Active = false;
-        // Starts the fade; the rest of the shutdown happens in Update once alpha reaches 1.
-        fading = 1;
+        StopPlayer();
+        // Starts the fade; Update calls FinishTutorial for the rest once alpha reaches 1.
+        phase = Phase.Closing;
+        fading = FadeMode.Darken;
         if (!first)
         {
             CanvasScript.Instance.Hide();
@@ -103,21 +115,29 @@
             PauseScript.Instance.OnGameStart();
         }
         // Whatever alpha the fade sprite starts with, the scene opens by fading it out.
-        fading = -1;
+        fading = FadeMode.Clear;
     }
     void modifyColor(float change)
     {
         Color t = fadeRend.color;
-        t.a += change;
+        // Held within 0..1, so a long frame cannot push the start of the next fade further away.
+        t.a = Mathf.Clamp01(t.a + change);
         fadeRend.color = t;
     }
-    void DelayedEnd()
+    /// <summary>
+    /// Puts the player to rest, switches the weapon off and stops the background.
+    /// </summary>
+    void StopPlayer()
     {
         MHControlScript.Instance.resetAnims();
         MHControlScript.Instance.sleep();
         MHControlScript.Instance.weapon.SetActive(false);
         WeaponScript.Instance.setWorking(false);
         BackgroundPooler.Instance.Active = false;
+    }
+    void DelayedEnd()
+    {
+        StopPlayer();
         MHControlScript.Instance.Intro = false;
         LoadableObjectManager.LoadLevel((int)LoadableObjectManager.SceneType.Comics);
     }
@@ -125,12 +145,12 @@
     {
         switch (fading)
         {
-            case -1:
+            case FadeMode.Clear:
                 modifyColor(-fadeSpeed * Time.deltaTime);
                 if (fadeRend.color.a <= 0f)
-                    fading = 0;
+                    fading = FadeMode.None;
                 break;
-            case 1:
+            case FadeMode.Darken:
                 modifyColor(fadeSpeed * Time.deltaTime);
                 // shoutFlag limits the death sound to one play per opening-run fade.
                 if (fadeRend.color.a >= 0.7f && shoutFlag == true)
@@ -140,10 +160,10 @@
                 }
                 if (fadeRend.color.a >= 1)
                 {
-                    fading = 0;
+                    fading = FadeMode.None;
                     if (first)
                     {
-                        // first is cleared here; the tutorial branch sets it back to true before
+                        // first is cleared here; FinishTutorial sets it back to true before
                         // loading the menu.
                         first = false;
                         pooler.Destroy();
@@ -151,37 +171,39 @@
                     }
                     else
                     {
-                        MHControlScript.Instance.resetAnims();
-                        MHControlScript.Instance.sleep();
-                        MHControlScript.Instance.weapon.SetActive(false);
-                        WeaponScript.Instance.setWorking(false);
-                        BackgroundPooler.Instance.Active = false;
-                        MHControlScript.Instance.Intro = false;
-                        InfoPanel.Clear();
-                        SwipeHandScript.Instance.OnGameOver();
-                        // Completion is saved only the first time, so later tutorial runs skip the
-                        // save.
-                        if (!GameState.TutorialFinished)
-                        {
-                            GameState.TutorialFinished = true;
-                            GameState.save();
-                        }
-
-                        // Menu state is set to the first world, level, chapter and part, and the
-                        // menu opens on the map.
-                        CustomLoadingManager.world = 0;
-                        CustomLoadingManager.level = 0;
-                        NewMenuScript.JumpToMap = true;
-                        MenuQuestDisplay.chapter = 0;
-                        MenuQuestDisplay.part = 0;
-                        // Resets the flag; NewMenuScript.startGame sets it again from TutorialFinished.
-                        first = true;
-                        ControlsScript.Instance.setPauseVisible(true);
-                        ControlsScript.Instance.pauseControl.Active = true;
-                        LoadableObjectManager.LoadLevel((int)LoadableObjectManager.SceneType.MainMenu);
+                        FinishTutorial();
                     }
                 }
                 break;
         }
     }
+    /// <summary>
+    /// Last step of the tutorial run, on a black screen: saves completion and loads the menu.
+    /// </summary>
+    void FinishTutorial()
+    {
+        StopPlayer();
+        MHControlScript.Instance.Intro = false;
+        InfoPanel.Clear();
+        SwipeHandScript.Instance.OnGameOver();
+        // Completion is saved only the first time, so later tutorial runs skip the save.
+        if (!GameState.TutorialFinished)
+        {
+            GameState.TutorialFinished = true;
+            GameState.save();
+        }
+
+        // Menu state is set to the first world, level, chapter and part, and the menu opens on
+        // the map.
+        CustomLoadingManager.world = 0;
+        CustomLoadingManager.level = 0;
+        NewMenuScript.JumpToMap = true;
+        MenuQuestDisplay.chapter = 0;
+        MenuQuestDisplay.part = 0;
+        // Resets the flag; NewMenuScript.startGame sets it again from TutorialFinished.
+        first = true;
+        ControlsScript.Instance.setPauseVisible(true);
+        ControlsScript.Instance.pauseControl.Active = true;
+        LoadableObjectManager.LoadLevel((int)LoadableObjectManager.SceneType.MainMenu);
+    }
 }
